Changing the background music always takes a one-second fade down and a one-second fade up, whatever the scene needs. A sudden event wants a fast change, a calm one a slow change, and some moments want a straight cut. Let callers choose the fade-out and fade-in lengths separately when they request a track, by catalogue name or by path and volume, and choose the length when fading music back in by hand. A length of zero should reach its end volume at the next update for any fade. Existing calls must keep their one-second fades.

A track request today carries only a name and, in the second form of setNextClip, a volume. When music is already audible, the request ends in FadeOut(FADE_TIME), and when the new clip is loaded, setClip calls FadeIn(), which sets fadeDuration to FADE_TIME. That constant is 1.0, so both halves of every track change are fixed. FadeOut already takes a duration, but nothing in a track request reaches it, and FadeIn has no duration to give at all.

The same gap shows when music is silenced and brought back by hand. Callers use TempFadeOut(0.5f) and later FadeIn(), so the way down can be half a second while the way back is always a full one. Whatever I do for track changes should therefore also give FadeIn a length, rather than hiding the choice inside the clip switch.

The two halves happen at different times. The fade-out starts as soon as the request arrives, so its length can go straight into FadeOut. The fade-in starts only once the new clip is loaded, possibly many frames later, so its length has to wait beside nextClip and nextVolume. I add nextFadeInTime for that and write it in the same place as the other two. If a second request arrives while the first is still pending, clip, volume and fade-in length are replaced together, and the later request never inherits the earlier one's length.

For the entry point I prefer a separate name, setNextClipWithFade, over more overloads of setNextClip. One form takes a catalogue name and two lengths, the other a path, a volume and two lengths. Under the old name, a call with a string and two floats would sit next to one with a string and a single float that means volume, which is easy to misread. The existing two-argument setNextClip becomes a call to the new method with FADE_TIME for both lengths, and the one-argument form goes through it, so BGM_Title and BGM_Farm requests keep their current timing.

For FadeIn I keep the parameterless method and add an overload with a duration. An optional parameter would match how FadeOut is declared, but it would change the signature of a public method that other code may bind to as a plain no-argument delegate. With the overload, FadeIn() still means one second and the assignments to sourceVolume, targetVolume and fadeTimer stay in one body.

Offering lengths makes zero a natural argument, and the present interpolation cannot take it. Update caps fadeTimer at fadeDuration and then divides one by the other. With a duration of 0 that is 0 / 0, which in floating point is not a number, and the value handed to source.volume is not a number either. I start progress at 1 and divide only when fadeDuration is above zero, so a zero-length fade lands on targetVolume at the next Update. This also makes FadeOut(0) and TempFadeOut(0) usable. A negative length behaves the same way, because it also skips the division, so I need no separate clamp.

Take a track with volume 0.8. Today, half a second into its fade-in, progress is 0.5 and the volume is 0.4, with no way to ask for anything else. With a requested fade-in of 2 seconds, progress at the same moment is 0.25 and the volume is 0.2, and it reaches 0.8 at 2 seconds. With a fade-in of 0, the first Update after the clip starts takes it from 0 to 0.8 directly.

Tests should pin down that a plain setNextClip still fades in over one second, that different out and in lengths are each honoured on their own half, and that a second request made during the fade-out brings its own fade-in length. A zero-length case should check that the volume is exactly the target after one Update and never not-a-number. The comment in setClip names FADE_TIME as the ramp length, which stops being true, so it has to speak of the requested length instead.

@@ -19,6 +19,8 @@
 	public AudioSource source;
 	string nextClip;
 	float nextVolume;
+	// Fade-in length of the requested clip, kept until that clip is loaded.
+	float nextFadeInTime = FADE_TIME;
 	float defaultVolume;
 	float sourceVolume;
 	float targetVolume;
@@ -45,8 +47,21 @@
 	
 	public void setNextClip(string bgmName, float bgmVolume)
 	{
+		setNextClipWithFade(bgmName, bgmVolume, FADE_TIME, FADE_TIME);
+	}
+	
+	// Like setNextClip, but the caller picks both fade lengths in seconds. Zero means a hard cut.
+	public void setNextClipWithFade(string bgmName, float fadeOutTime, float fadeInTime)
+	{
+		AudioEntry audioEntry = AudioSourceManager.instance.getAudioSources(bgmName);
+		setNextClipWithFade(audioEntry.filePath, audioEntry.volume, fadeOutTime, fadeInTime);
+	}
+	
+	public void setNextClipWithFade(string bgmName, float bgmVolume, float fadeOutTime, float fadeInTime)
+	{
 		nextClip = bgmName;
 		nextVolume = bgmVolume;
+		nextFadeInTime = fadeInTime;
 		
 		if(source == null)
 		{
@@ -62,7 +77,7 @@
 		}
 		else
 		{
-			FadeOut(FADE_TIME);
+			FadeOut(fadeOutTime);
 		}
 	}
 	
@@ -85,8 +100,8 @@
 			source.loop = true;
 			source.volume = 0;
 			// Volume starts at 0 and FadeIn sets the target to defaultVolume, so Update ramps it
-			// up over FADE_TIME.
-			FadeIn();
+			// up over the fade-in length that came with the request.
+			FadeIn(nextFadeInTime);
 			source.Play();
 		}
 
@@ -94,10 +109,15 @@
 	
 	public void FadeIn()
 	{
+		FadeIn(FADE_TIME);
+	}
+	
+	public void FadeIn(float duration)
+	{
 		sourceVolume = 0;
 		targetVolume = defaultVolume;
 		fadeTimer = 0;
-		fadeDuration = FADE_TIME;
+		fadeDuration = duration;
 	}
 	
 	public void FadeOut(float duration = FADE_TIME)
@@ -126,7 +146,13 @@
 			{
 				fadeTimer = fadeDuration;
 			}
-			source.volume = Mathf.Lerp(sourceVolume, targetVolume, fadeTimer / fadeDuration);
+			// A fade without length has no ratio to take, so it lands on the target at once.
+			float progress = 1.0f;
+			if(fadeDuration > 0)
+			{
+				progress = fadeTimer / fadeDuration;
+			}
+			source.volume = Mathf.Lerp(sourceVolume, targetVolume, progress);
 			// A temporary fade-out leaves the clip playing at zero and only clears the flag, so
 			// neither a stop nor a clip switch happens.
 			if(source.volume == targetVolume && source.volume == 0 && tmpFadeOutFlag == false)
